The fade-and-flash HUD test checks the hurt flash and the heal flash with two hand-written sequences that differ only in the call and the image name. Its comment says healing works "in the same way", yet only the hurt image is checked for going away. Both flashes should go through one shared check, so that heal gets the same full check as hurt and the two cannot drift apart.

In ALevelFadesInFromBlackTitlesItsChapterAndFlashesHurtAndHeal, the hurt flash is checked in five steps. The test calls Controls.Instance.DamageCharacter(10), steps 5 frames, asserts that "Hurt" is in Drawn("Texture"), then steps 60 frames and asserts that it is gone. The heal flash copies the first half: HealCharacter(10), step 5, assert "Heal" is drawn. It stops there. The comment in between says healing "then shows the heal image in the same way", but the code checks only half of that way. If the heal image stayed on screen for good, or lasted a different time from the hurt image, this test would still pass. The two sequences are copies of each other, and one has already lost its second half.

I want a single static helper beside Drawn and Named. It takes the action that sets the flash off and the texture name to look for. It runs the action, steps 5 frames and asserts the image is drawn, then steps 60 frames and asserts it is gone. The test then makes one call for Damage with "Hurt" and one for Heal with "Heal". I pass a System.Action instead of an enum or a bool such as "hurt or heal". That way the helper does not need to know which Controls method goes with which image, and the test line still shows the cause. I also considered a "step then return textures" helper that would cover the Black checks too. It would hide the frame counts inside assertions and does not fit the black fade, which runs on different timings. So only the two matching flashes share the helper.

This sharpens the test and loosens nothing. Every assertion the hurt sequence makes today stays, at the same frame offsets. Heal keeps its 5-frame "drawn" check and gains the 60-frame "gone" check the comment already promises. One thing does change: StartScreenFadeOut now runs 65 frames after the heal instead of 5. The fade-out is started explicitly and its assertion only asks for Black within 120 frames, so the extra wait should not matter. The heal image probably shares the hurt image's duration in GUIController, as the comment states, but that is what the new check pins down. The comment above the two calls changes to describe both flashes together. The "Fading out" comment stays true.

Take the heal sequence as an example. Today the test asserts "Heal" at 5 frames after HealCharacter(10) and nothing after that. With the helper it asserts "Heal" at 5 frames and asserts its absence at 65 frames, just as "Hurt" is asserted at 5 frames after DamageCharacter(10) and absent at 65 frames, both before and after the change.

The helper stays private and static in the test class. It uses only Engine.Step, Drawn and the xUnit asserts the file already calls, so no import changes.

@@ -37,6 +37,19 @@
     /// GUIController image and find it in Drawn("Texture").
     /// </summary>
     static Texture2D Named(string name) { return new Texture2D(1, 1, TextureFormat.RGB24, false) { name = name }; }
+
+    /// <summary>
+    /// Sets off a hurt or heal flash and checks its image the same way for both: drawn five frames
+    /// after the cause and gone sixty frames after that.
+    /// </summary>
+    static void AssertFlash(System.Action cause, string image)
+    {
+        cause();
+        Engine.Step(5);
+        Assert.Contains(image, Drawn("Texture"));
+        Engine.Step(60);
+        Assert.DoesNotContain(image, Drawn("Texture"));
+    }
 
     static void Enter(GameObject trigger)
     {
@@ -286,16 +299,10 @@
         Engine.Step(60);
         Assert.DoesNotContain("Black", Drawn("Texture"));
         Assert.Contains("Chapter 2 - What Is This Place?", Drawn("Label"));
-        Controls.Instance.DamageCharacter(10);
-        Engine.Step(5);
         // Damage shows the hurt image 5 frames later, and it is gone 60 frames after that; healing
-        // then shows the heal image in the same way.
-        Assert.Contains("Hurt", Drawn("Texture"));
-        Engine.Step(60);
-        Assert.DoesNotContain("Hurt", Drawn("Texture"));
-        Controls.Instance.HealCharacter(10);
-        Engine.Step(5);
-        Assert.Contains("Heal", Drawn("Texture"));
+        // then shows and removes the heal image in the same way.
+        AssertFlash(() => Controls.Instance.DamageCharacter(10), "Hurt");
+        AssertFlash(() => Controls.Instance.HealCharacter(10), "Heal");
         // Fading out draws the black screen again within 120 frames.
         gui.StartScreenFadeOut();
         Engine.Step(120);
